Building a band for an array-backed raster creates a block object for every tile at once, before anyone asks for a tile. On a raster with very many tiles, of which only a few are read, nearly all of that work and memory is wasted. Let whoever constructs the band choose to have blocks come into being only when first needed. Lookups must still hand out one and the same block per tile, also with several threads. Enumeration covers every tile when all are demanded, otherwise only those already there. Existing construction keeps its present behaviour.

The constructor of ArrBandDataClass sizes a flat array to BlockCountX * BlockCountY and then runs a nested loop that calls createBlock for every position. After that a lookup is a plain array read, which is simple and fast. The price is that the cost of construction follows the size of the tile grid and not the number of tiles anyone touches.

With BlockCountX = 4 and BlockCountY = 3 that means 12 blocks, which nobody notices. With a grid of 1000 by 1000 it means 1,000,000 block objects before the first lookup, even if the caller goes on to read three tiles. The array of references is cheap next to that; the objects behind it are what I want to avoid. So the array stays allocated at full size and only the filling of its slots becomes optional.

I make this a choice at construction and not the new default. Creating everything up front has a real advantage: no lookup ever pays for creation, and the full set is there from the start. ArrBandData constructs this class with three arguments, and that call should get exactly what it gets today. I therefore keep the three-argument constructor and let it pass false to a second one with a deferBlocks parameter. A separate overload also leaves the existing signature intact, which an optional parameter would not do for already compiled callers. Since ArrBandData can also be built around an existing ArrBandDataClass, a caller who wants the new behaviour can construct the class directly and use its BandData.

The alternative would be a dictionary of blocks keyed by index. That would also save the array of references, but it gives up the direct read that this class is built around and needs its own synchronisation for every lookup. An array with empty slots keeps the position arithmetic and adds only a null test on the normal path.

All three lookups compute i and read blocks[i], so each of them needs the same treatment. I put it in one private method, blockAt, which reads the slot and creates the block if the slot is empty. It recovers the tile index from the flat position: for i = 9 and BlockCountX = 4, 9 % 4 is 1 and 9 / 4 is 2, so it creates block (1, 2), the very tile the row-major comment on the array uses as its example. The eager constructor can go through the same method, running i from 0 upward, which visits the tiles in the same row-major order as the nested loop did.

Threads are the main hazard. Today the array is complete before the constructor returns, so concurrent lookups only read it. With deferred creation two threads can meet at the same empty slot, and if each created its own block, one could hold pixel data the other never sees. blockAt therefore takes a private lock when it finds null and looks at the slot again inside the lock before it creates anything. The first look uses Volatile.Read, so a filled slot costs no lock at all. An interlocked exchange would also leave one winner, but it could run createBlock twice for a tile, and I would rather not rely on that being harmless.

GetBlockIfHasData and GetBlockIfCached raise the question of what to do with a tile whose block does not exist yet. Returning null straight away is tempting, but the first has to test the HasData flag and the second has to report hasData even when it returns null, and both read that from the block. Guessing the flag from the constructor argument would duplicate knowledge that belongs to createBlock. So both create the block and then apply their present tests. Probing a tile costs one block, while tiles nobody asks about still cost nothing.

In GetBlockIfCached the block is fetched before its own lockObject is taken, so the creation lock is already released by then and that method never holds the two together. The order of the remaining steps stays as it is.

Enumeration is where forceAll finally gets a meaning here. At the moment the array is returned whatever its value, because every slot is filled. In deferred mode the raw array could contain nulls, so I hand out an iterator instead: with forceAll it goes through blockAt and yields every tile, without it it yields only the blocks that exist. On the 4 by 3 grid, after a single lookup of (1, 2), enumerating with false gives one block and enumerating with true gives all 12. In eager mode the array itself is still returned.

Two assumptions about the base class still have to be checked. One is that its code accepts a partial enumeration when it passes false, which the parameter name strongly suggests. The other is that createBlock gives a block the same initial flags late in the band's life as it would during construction; if it consults state that changes in between, a late block could start out differently. Neither touches the default mode.

Tests should pin down that the three-argument constructor still enumerates 12 blocks on a 4 by 3 grid with either value of forceAll. In deferred mode they should check that a fresh band enumerates nothing with false, that repeated lookups of one tile return the same instance, and that a full enumeration is in row-major order and contains that instance at position 9 for tile (1, 2). One more case should send many threads at a single untouched tile and assert that they all receive the same block.

@@ -1,12 +1,14 @@
 /*
- * Holds one RasterBlock per tile of a band in a flat array and creates every block in the
- * constructor, so lookups are a direct array read. The base class supplies the block counts, block
+ * Holds one RasterBlock per tile of a band in a flat array, so lookups are a direct array read. The
+ * constructor creates every block, or with deferBlocks set leaves each one to be created when it is
+ * first needed. The base class supplies the block counts, block
  * creation, index checks and block preparation. The three lookups share that array read and differ
  * only in when they return a block: GetBlock always does, GetBlockIfHasData only when the HasData
  * flag is set, and GetBlockIfCached only when pixel data is pinned, which it checks under the
  * block's lock.
  */
 using System.Numerics;
+using System.Threading;
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Indices;
 using QUARONEX.LibGo.Raster;
@@ -22,33 +24,80 @@
     /// </summary>
     readonly RasterBlock<TPixelType>[] blocks;
 
+    /// <summary>
+    /// When set, a slot of blocks stays null until its block is first needed.
+    /// </summary>
+    readonly bool deferBlocks;
+
+    /// <summary>
+    /// Guards the filling of empty slots, so each slot receives exactly one block.
+    /// </summary>
+    readonly object createLock = new object();
+
     public BandDataMode BandDataMode => BandDataMode.Cached;
     IBandDataClass<TPixelType> IBandData<TPixelType>.DataClass => this;
 
     public ArrBandDataClass(DataRaster<TPixelType, ArrBandData<TPixelType>> raster, bool hasData, int bandIndex)
+      : this(raster, hasData, bandIndex, false)
+    {
+    }
+
+    /// <summary>
+    /// With deferBlocks set, no block is created here; each one is created when a lookup or a full
+    /// enumeration first reaches it. This suits rasters with many tiles of which few are used.
+    /// </summary>
+    public ArrBandDataClass(DataRaster<TPixelType, ArrBandData<TPixelType>> raster, bool hasData, int bandIndex, bool deferBlocks)
       : base(raster, hasData, bandIndex)
     {
+        this.deferBlocks = deferBlocks;
         // The wrapper struct points back at this instance, so BandData and the class share one set
         // of blocks.
         BandData = new ArrBandData<TPixelType>(this);
         // The array is sized once here, so the block count stays fixed for this object's lifetime.
         blocks = new RasterBlock<TPixelType>[BlockCountX * BlockCountY];
-        for (int y = 0; y < BlockCountY; y++)
+        for (int i = 0; !deferBlocks && i < blocks.Length; i++)
         {
-            for (int x = 0; x < BlockCountX; x++)
+            blockAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Without deferBlocks every block exists from construction onward, so the whole array is
+    /// returned whatever forceAll says. With it, forceAll decides whether missing blocks are
+    /// created or skipped.
+    /// </summary>
+    protected override IEnumerable<RasterBlock<TPixelType>> enumerateBlocks(bool forceAll)
+    {
+        return deferBlocks ? enumerateDeferredBlocks(forceAll) : blocks;
+    }
+
+    IEnumerable<RasterBlock<TPixelType>> enumerateDeferredBlocks(bool forceAll)
+    {
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            RasterBlock<TPixelType> block = forceAll ? blockAt(i) : Volatile.Read(ref blocks[i]);
+            if (block != null)
             {
-                blocks[x + y * BlockCountX] = createBlock(new Index2(x, y));
+                yield return block;
             }
         }
     }
 
     /// <summary>
-    /// Every block exists from construction onward, so the whole array is returned whatever
-    /// forceAll says.
+    /// Returns the block at flat position i and creates it first if its slot is still empty.
     /// </summary>
-    protected override IEnumerable<RasterBlock<TPixelType>> enumerateBlocks(bool forceAll)
+    RasterBlock<TPixelType> blockAt(int i)
     {
-        return blocks;
+        RasterBlock<TPixelType> res = Volatile.Read(ref blocks[i]);
+        if (res == null)
+        {
+            lock (createLock)
+            {
+                // The slot is tested again, since another thread may have filled it meanwhile.
+                res = blocks[i] ??= createBlock(new Index2(i % BlockCountX, i / BlockCountX));
+            }
+        }
+        return res;
     }
 
     public sealed override RasterBlock<TPixelType> GetBlock(Index2 bindex)
@@ -57,7 +106,7 @@
         // land on a valid slot in another row.
         testBlockIndex(bindex);
         int i = bindex.Y * BlockCountX + bindex.X;
-        RasterBlock<TPixelType> res = blocks[i];
+        RasterBlock<TPixelType> res = blockAt(i);
         prepareBlock(res);
         return res;
     }
@@ -66,7 +115,7 @@
     {
         testBlockIndex(bindex);
         int i = bindex.Y * BlockCountX + bindex.X;
-        RasterBlock<TPixelType> res = blocks[i];
+        RasterBlock<TPixelType> res = blockAt(i);
         // A block without the HasData flag yields null and is not prepared.
         if ((res.flags & RasterBlockFlags.HasData) != 0)
         {
@@ -81,7 +130,7 @@
     {
         testBlockIndex(bindex);
         int i = bindex.Y * BlockCountX + bindex.X;
-        RasterBlock<TPixelType> res = blocks[i];
+        RasterBlock<TPixelType> res = blockAt(i);
         // The lock keeps hasData and the pinned-data test consistent with each other; hasData is
         // set even when null is returned.
         lock (res.lockObject)
